When a selection set spans several models, the settings panel is hard to read. Rows follow stored order, so selectable models are mixed with missing ones, and nothing says how many elements the set resolves to overall. Each model the project no longer knows adds an identical "Missing" row with no other text, and a single match reads "1 Elements".

Please list selectable models first, then loaded ones without matches, then unloaded ones, each group by file name. Show a "Total" row on top when there are several models, fold unknown models into one counted "Missing" row at the end, and get the singular right.

The panel's model rows come from one pass over the set's ModelSearchIds. The present code allocates an EventfulField array with one slot per entry and fills it through an index, so the rows appear exactly in enumeration order. Nothing looks at the rows as a group: each is finished on its own, and the array goes straight into settings.ModelSet. That explains both the missing order and the missing total, because there is no point at which the code knows about more than one model.

The unknown models are the weakest part. When neither lookup recognises a key, the row gets the file name "Missing" and null for its value. Two such keys give two rows that are the same in every respect, and neither tells the user anything the other does not. What is useful there is how many models are affected, so those entries should be counted instead of drawn one by one.

The third flaw is small but sits on the same line of text. The count is formatted as the number followed by a fixed "Elements", so one matched id reads "1 Elements". Since I also need a phrase for a number of models, one small formatting helper taking a count and a singular noun serves the element counts, the total and the unknown row alike.

I take a concrete set to check myself against. It holds four entries in this order: an unknown key, Tower.ifc loaded with 12 matches, Annex.ifc known but not loaded, and Base.ifc loaded with 1 match. Today the rows come out as "Missing" with no value, Tower.ifc with "12 Elements", Annex.ifc with "Missing", and Base.ifc with "1 Elements". The user has to add up the counts and pick the usable rows out from between the others.

With the new behaviour the same set gives "Total" with "13 Elements in 2 of 4 Models", then Base.ifc with "1 Element", Tower.ifc with "12 Elements", Annex.ifc with "Missing", and finally "Missing" with "1 Model". If Annex.ifc is then loaded and matches 5 ids, the next rebuild gives "18 Elements in 3 of 4 Models" and Annex.ifc moves to the top of the selectable group. The header comment already says rows are rebuilt whenever a project object is loaded or removed, so the total and the order follow the project without a further trigger.

To sort, I need more than the finished field, because I have no business reading a file name or a count back out of an EventfulField. So each row carries its state, file name, element count and field together in a small private class. The state is a private enum whose declaration order is the display order: selectable, no matches, not loaded. Sorting on the enum directly keeps the grouping rule in one place, and its comment says so, because otherwise someone could reorder the members without noticing the effect on the panel.

One alternative is to collect plain data first and create every field after sorting. It is tidy, but it would move the click action away from the loop, where the lambda captures the project object and id list of its own iteration. That capture is what makes a row select only its own elements, and I see no reason to disturb it. Creating the field in the loop and wrapping it lets the action stay exactly as it is, while the order is decided afterwards.

Another option is sorting the keys before the loop. That cannot work by itself, since neither the state nor the file name is known until the lookups have run, and doing the lookups twice would be wasteful. Sorting finished rows costs one sort of a list that has at most one item per model.

The state of a plain-text row follows from the id list. The branch is entered when the list is null or empty. The list stays null unless the project object is loaded, and a loaded object with no hits has an empty list, because its Count has already been read to form the text. So null means not loaded and anything else in that branch means no matches. Such a row still shows its file name with "0 Elements" or "Missing" as before; only its position changes, and it contributes zero to the total.

Within a group I compare file names with an ordinal, case-insensitive comparer, so that capitalisation does not split the list and the result does not depend on the machine's culture. Two models can share a file name. OrderBy and ThenBy are stable, which means such rows keep their stored order and do not swap places between rebuilds. List.Sort gives no such promise, and that is the reason I prefer LINQ here even though it brings one more using directive.

The total only appears when the set has more than one model, and unknown models count towards that number. For a single model, the row itself already gives the whole answer, so a total would merely repeat it. An empty set still yields no rows at all. In the phrase "2 of 4 Models", the first number counts the models that have at least one selectable element, so a loaded model with no matches is not included; it would be misleading to present it as contributing. If nothing resolves in a set of three, the row reads "0 Elements in 0 of 3 Models", which states the problem plainly.

The shared row for unknown models keeps the label "Missing" and now always has a value, even for one model, where it reads "1 Model" instead of being blank. I considered leaving the single case blank, but then the row would change its form as soon as a second model disappears, and a bare "Missing" is unclear next to named rows whose value is also "Missing". It goes last because there is nothing the user can do with it from this panel. Both added rows are created like the existing plain-text rows, with the same final argument, so they offer no action.

Outside the row building, little has to move. The rows still reach the panel as an EventfulField array in settings.ModelSet, followed by the same value-changed call. The constructor is untouched, so the installer's BindNewInstance registration continues to resolve the class as it does now. The header comment describes one row per model and needs to mention the total, the order and the shared row. Whether the panel's view copes with more rows than the set has models still has to be checked, though it probably just draws whatever the array holds.

A test should pin down the four-model example above, including the exact labels and texts, since that covers grouping, name order, the total, the singular and the unknown row in one go. Beyond that I want a set with one loaded model to show no total, a set with two unknown keys to show a total followed by one "Missing" row with "2 Models", and two loaded models of the same name to keep their stored order. A last case should invoke the action of a row that sorting has moved and confirm that the ids applied belong to that row's own object, because this is the one thing a careless reordering could break.

@@ -1,7 +1,9 @@
 /*
  * Fills the selection set settings panel when exactly one selection set is the inspector target.
- * The panel shows an editable name, a row per model with its element count, and the Delete Set and
- * Select All actions. The model rows are rebuilt whenever a project object is loaded or removed,
+ * The panel shows an editable name, a total when the set spans several models, a row per model with
+ * its element count, and the Delete Set and Select All actions. Model rows are grouped by state and
+ * ordered by file name, and all models unknown to the project share one row at the end.
+ * The model rows are rebuilt whenever a project object is loaded or removed,
  * through a handler that each ProvideData call replaces. Clicking a row's element count clears the
  * selection-set selection and selects those elements in that object's sub-selection.
  */
@@ -9,6 +11,7 @@
 using Esri.ArcGISMapsSDK.Components;
 using Esri.HPFramework;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Events;
 
 public class SelectionSetSettingsDataProvider : IInspectorDataProvider
@@ -33,6 +36,36 @@
     private NamedAction _deleteAction = new NamedAction("Delete Set");
     private NamedAction _selectAllAction = new NamedAction("Select All");
 
+    /// <summary>
+    /// State of a model in the current project. The declaration order is the order in which the
+    /// panel lists the groups.
+    /// </summary>
+    private enum ModelRowState
+    {
+        Selectable,
+        NoMatches,
+        NotLoaded
+    }
+
+    /// <summary>
+    /// A finished model row together with the values it is sorted and totalled by.
+    /// </summary>
+    private class ModelRow
+    {
+        public readonly ModelRowState State;
+        public readonly string FileName;
+        public readonly int ElementCount;
+        public readonly EventfulField Field;
+
+        public ModelRow(ModelRowState state, string fileName, int elementCount, EventfulField field)
+        {
+            State = state;
+            FileName = fileName;
+            ElementCount = elementCount;
+            Field = field;
+        }
+    }
+
     public SelectionSetSettingsDataProvider(
         ISelectionSetController controller,
         IProjectObjectManager projectObjectManager,
@@ -105,9 +138,11 @@
 
     private void GatherSelectionSetModels(SelectionSetSettingsData settings, SelectionSet selectionSet)
     {
-        int index = 0;
-        // Holds one row per model search id entry, filled in enumeration order through index.
-        EventfulField[] models = new EventfulField[selectionSet.ModelSearchIds.Count];
+        // Holds one row per model the project can name, in enumeration order until BuildModelSet
+        // sorts them.
+        List<ModelRow> rows = new List<ModelRow>(selectionSet.ModelSearchIds.Count);
+        // Unknown models have no file name to tell them apart, so they are only counted.
+        int unknownModels = 0;
 
         foreach (var modelInstances in selectionSet.ModelSearchIds)
         {
@@ -118,12 +153,12 @@
 
             // There are three cases. A loaded project object gives its file name and the count of
             // matched runtime ids. Data that is known but not loaded gives the file name with
-            // Missing. An unknown key shows Missing with no instance text.
+            // Missing. An unknown key gets no row of its own and only raises unknownModels.
             if (ProjectObjectManager.TryGetProjectObject(modelInstances.Key, out _projectObject))
             {
                 fileName = _projectObject.Data.ModelFileName;
                 runtimeInstanceIds = _projectObject.ModelLinker.GetRuntimeInstanceIds(modelInstances.Value);
-                instances = $"{runtimeInstanceIds.Count} Elements";
+                instances = FormatCount(runtimeInstanceIds.Count, "Element");
             }
             else if (ProjectObjectManager.TryFindProjectObjectData(modelInstances.Key, out ProjectObjectData data))
             {
@@ -132,8 +167,8 @@
             }
             else
             {
-                fileName = "Missing";
-                instances = null;
+                ++unknownModels;
+                continue;
             }
 
             // Without runtime ids, because the object is not loaded or nothing matched, the row is
@@ -141,7 +176,11 @@
             // ids show "12 Elements" as a button.
             if (runtimeInstanceIds.IsNullOrEmpty())
             {
-                models[index] = EventfulField.Create(fileName, instances, true);
+                // Only a loaded object has an id list here, and an empty one means nothing matched.
+                ModelRowState state = runtimeInstanceIds == null
+                    ? ModelRowState.NotLoaded
+                    : ModelRowState.NoMatches;
+                rows.Add(new ModelRow(state, fileName, 0, EventfulField.Create(fileName, instances, true)));
             }
             else
             {
@@ -155,18 +194,63 @@
                     var subSelection = SubSelection.GetOrCreate(_projectObject);
                     subSelection.SelectedIds.ApplySelection(SelectionType.Explicit, runtimeInstanceIds);
                 });
-                models[index] = EventfulField.Create(fileName, action, false);
-            }
-
-            ++index;
-        }
-
-        settings.ModelSet = models;
+                rows.Add(new ModelRow(
+                    ModelRowState.Selectable,
+                    fileName,
+                    runtimeInstanceIds.Count,
+                    EventfulField.Create(fileName, action, false)));
+            }
+        }
+
+        settings.ModelSet = BuildModelSet(rows, unknownModels);
         // Raising the value-changed event after replacing ModelSet lets the panel redraw the model
         // rows.
         _currentData.InvokeOnValueChanged();
     }
 
+    /// <summary>
+    /// Orders the gathered rows, with the total in front of them and the shared row for unknown
+    /// models behind them.
+    /// </summary>
+    private static EventfulField[] BuildModelSet(List<ModelRow> rows, int unknownModels)
+    {
+        int modelCount = rows.Count + unknownModels;
+        List<EventfulField> fields = new List<EventfulField>(rows.Count + 2);
+
+        // A single model's own row already says everything a total could.
+        if (modelCount > 1)
+        {
+            fields.Add(CreateTotalField(rows, modelCount));
+        }
+
+        // The ordering is stable, so models that share a file name keep their stored order.
+        fields.AddRange(rows
+            .OrderBy(row => row.State)
+            .ThenBy(row => row.FileName, System.StringComparer.OrdinalIgnoreCase)
+            .Select(row => row.Field));
+
+        if (unknownModels > 0)
+        {
+            fields.Add(EventfulField.Create("Missing", FormatCount(unknownModels, "Model"), true));
+        }
+
+        return fields.ToArray();
+    }
+
+    private static EventfulField CreateTotalField(List<ModelRow> rows, int modelCount)
+    {
+        string elements = FormatCount(rows.Sum(row => row.ElementCount), "Element");
+        string models = FormatCount(modelCount, "Model");
+        int selectableModels = rows.Count(row => row.State == ModelRowState.Selectable);
+
+        return EventfulField.Create("Total", $"{elements} in {selectableModels} of {models}", true);
+    }
+
+    private static string FormatCount(int count, string singular)
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {singular}s";
+    }
+
     private void RenameSet(SelectionSet set, MixedValue<string> label)
     {
         Controller.RenameSet(set, label.Value);
